The QR code class can only write. It turns QR data into the EMV text, but nothing in it takes such a text back apart, so a stored or scanned code cannot be checked or inspected with the same rules that produced it. We want to hand it a code's text and get each field's value by tag, with the nested templates readable in the same way. A text with a missing or wrong CRC, a malformed field or a repeated tag should be refused with a clear format error. The letter case of the CRC should not matter. Composed texts must stay exactly as they are.

The class describes itself as composing the text of a merchant-presented code, and that is all it does, despite being called Parser. ComposeQRISO takes a QRData and returns one long string of tag, two-digit length and value, closed by tag 63 with the CRC. The services that call it with withCrc set to true mostly put the result straight into a response's ISOQR. If anyone wants to know whether such a string is intact, or what amount or merchant it carries, they have to write the walk and the checksum again somewhere else, and that second copy can drift from this one.

The rules for reading belong beside the rules for writing, so I put the reader here. ReadQRISO is for a complete code: it insists that the text ends in a CRC field, compares the checksum, and then splits the text. ReadFields does only the splitting. It is public because the values of tags 26 and 62 are themselves runs of fields with no CRC of their own, so the caller can pass such a value straight back in.

The obvious alternative is to return a filled QRData, mirroring the composer. I decide against it. A code from another issuer may carry tags that QRData probably has no property for, and those would vanish silently. It would also tie the reader to how the nested account and additional-data objects are constructed, which is not this class's concern. A read-only dictionary from tag to value loses nothing and leaves the interpretation to the caller. The price is that callers look up "54" rather than a named property, which I accept for a format whose tags are its vocabulary.

The checksum has one detail that is easy to get wrong: it covers the CRC field's own tag and length. The composer appends "6304" first and then runs Crc16 over everything so far. The reader therefore takes all but the last four characters, requires that part to end in the same four-character header, and computes Crc16 over it. I give that header one name, CrcHeader, used on both sides, so the two cannot disagree. The composed output is unchanged, because the constant holds the same text. On reading I ignore letter case, since "ab12" and "AB12" are the same number, while the composer keeps writing upper case.

Take the template-like text "0002015303818". Today the class offers no call that accepts it. With ReadFields it gives "00" as "01" and "53" as "818". Cut the last character off, leaving "000201530381", and the field at position 6 announces three characters while only two remain, so a FormatException names position 6. Given to ReadQRISO, either string is refused earlier, because neither ends in a CRC field.

Malformed input has a few shapes, and one condition catches them: fewer than four characters left for a header, a header that is not all digits, or a length that runs past the end. A repeated tag is refused as well, because a dictionary would have to drop one of the two values, and choosing silently would hide a broken code. A text shorter than four characters yields an empty covered part and so reports the missing CRC instead of failing on a substring index.

Lengths are counted the way Append counts them, by value.Length, so a non-Latin merchant name composed here reads back whole. A code from an issuer that counts bytes would be misread or refused for such names. Append also formats the length with "D2", which gives three digits for a value of 100 characters or more. The reader would then take "59100" as tag 59 with length 10 and lose its place. I leave the composer alone here, as its output must not change.

A test should compose a code with the CRC, read it back and compare every field, including both templates through ReadFields. It should then alter one character in a value and expect the CRC error, lower-case the checksum and expect success, and try a text composed without the CRC. Direct calls to ReadFields should pin the cut-off value, a non-digit length, a repeated tag, and an empty string, which gives an empty dictionary.

@@ -1,15 +1,20 @@
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 
 namespace MeezaDigitalIntegrationAdapter.QRParser
 {
     /// <summary>
-    /// Composes the text of a merchant-presented EMV QR code: each field as tag (2 digits), length (2 digits) and
+    /// Composes and reads the text of a merchant-presented EMV QR code: each field as tag (2 digits), length (2 digits) and
     /// value, in tag order; the Visa account in tag 02, the Meeza Digital account template in tag 26 (00 network,
     /// 01 merchant id), the additional data in tag 62, and the CRC-16/CCITT of the whole in tag 63.
     /// </summary>
     public static class Parser
     {
+        /// <summary>Tag and length of the CRC field; the CRC covers them too.</summary>
+        private const string CrcHeader = "6304";
+
         public static string ComposeQRISO(QRData qrData, bool withCrc)
         {
             var qr = new StringBuilder();
@@ -39,7 +44,7 @@
             }
             if (withCrc)
             {
-                qr.Append("6304");
+                qr.Append(CrcHeader);
                 qr.Append(Crc16(qr.ToString()).ToString("X4", CultureInfo.InvariantCulture));
             }
             return qr.ToString();
@@ -50,6 +55,45 @@
             if (string.IsNullOrEmpty(value))
                 return;
             qr.Append(tag).Append(value.Length.ToString("D2", CultureInfo.InvariantCulture)).Append(value);
+        }
+
+        /// <summary>
+        /// Checks the CRC of a whole QR text and returns its fields, tag to value. The value of a template
+        /// (tags 26 and 62) is itself a run of fields, to be read with <see cref="ReadFields"/>.
+        /// </summary>
+        /// <exception cref="FormatException">The CRC is missing or wrong, or a field is malformed or repeated.</exception>
+        public static IReadOnlyDictionary<string, string> ReadQRISO(string isoQr)
+        {
+            int crcStart = isoQr.Length - 4;
+            string covered = crcStart < 0 ? "" : isoQr.Substring(0, crcStart);
+            if (!covered.EndsWith(CrcHeader, StringComparison.Ordinal))
+                throw new FormatException("The QR text does not end in a CRC field.");
+            string expected = Crc16(covered).ToString("X4", CultureInfo.InvariantCulture);
+            if (!string.Equals(isoQr.Substring(crcStart), expected, StringComparison.OrdinalIgnoreCase))
+                throw new FormatException("The CRC of the QR text is wrong.");
+            return ReadFields(isoQr);
+        }
+
+        /// <summary>Splits a run of fields, such as the value of a template, into tag and value; checks no CRC.</summary>
+        /// <exception cref="FormatException">A field is malformed or repeated.</exception>
+        public static IReadOnlyDictionary<string, string> ReadFields(string text)
+        {
+            var fields = new Dictionary<string, string>();
+            int position = 0;
+            while (position < text.Length)
+            {
+                int remaining = text.Length - position - 4;
+                if (remaining < 0
+                    || !int.TryParse(text.Substring(position, 4), NumberStyles.None, CultureInfo.InvariantCulture, out int header)
+                    || header % 100 > remaining)
+                    throw new FormatException($"The QR text has a malformed field at position {position}.");
+                string tag = text.Substring(position, 2);
+                if (fields.ContainsKey(tag))
+                    throw new FormatException($"The QR text has tag {tag} more than once.");
+                fields.Add(tag, text.Substring(position + 4, header % 100));
+                position += 4 + header % 100;
+            }
+            return fields;
         }
 
         /// <summary>CRC-16/CCITT-FALSE (polynomial 1021, initial FFFF) of the UTF-8 bytes of the text.</summary>
